Drag data should yield exactly the strings in it that are URIs. Today a dropped list is judged by its first item alone: if that item is a URI, everything after it is accepted unchecked, and if it is not, every real URI behind it is lost. A single dropped string is split and its parts are taken without any check, so ordinary text can count as draggable URIs. Each string should be judged by itself in both cases, keeping the order of the accepted ones. Drop targets rely on this to decide whether to accept a drop and what to load.

InitDragData fills _Uris from two kinds of drag data, and the two follow different rules. A string sequence is tested with UriBase.IsUri on uris.First() only, and the answer is applied to the whole array. A single string goes through UriBase.SplitUris and straight into the StringCollection, with no IsUri call in this method. So the name DragUris promises something that neither branch guarantees.

The sequence branch goes wrong in both directions. Say A and B are strings that IsUri accepts and "Total" is a plain caption that it presumably rejects. The array { A, "Total", B } passes today, because A is first, and DragUris holds all three items. The array { "Total", A, B } fails on its first item, and DragUris is null although two usable URIs are in it. The same three strings give opposite results depending only on their order.

With each item judged separately, the first array gives A and B, and the second gives A and B too. The caption drops out in both, and the order of what remains is that of the source. That is the outcome I want: membership decided by the string and not by its position.

The text branch has the milder form of the same fault. If a user drags the word "hello" out of an editor and SplitUris simply returns it as one part, DragUris holds "hello" and HasDragUris is true. Under the new rule the part is put to IsUri, rejected, and the collection is empty, so HasDragUris is false. Whether SplitUris already screens its parts still has to be checked; if it does, the extra test finds nothing to remove and does no harm.

This matters because callers act on these two properties. A chart sets its drop effect to AllowedEffect when HasDragUris is true and to None otherwise, and other code hands DragUris directly to AddModels or AddCurvesToCurveFolder. A false yes shows the user a drop cursor for something that cannot load, and a false no refuses a drop that would have worked. Fixing it where the drag data is read spares every one of those callers a filter of its own.

I considered requiring every item to pass and rejecting the sequence otherwise. That is strict and simple, but it would refuse the { A, "Total", B } drop altogether, which today at least delivers A and B. Accepting the sequence when any item passes would bring back the unchecked strings. Filtering is the only one of the three that neither loses a URI nor lets a caption through.

The filter belongs in one small private method, SelectUris, used by both branches, so that they cannot drift apart again. It takes the plain System.Collections.IEnumerable and walks it as strings, because one branch has a string array and the other has whatever collection SplitUris returns; the present lines show only that the StringCollection constructor accepts that result. It returns a List<string>, and the existing AsEnumerable form of the constructor call serves for both.

Null and empty items need a decision. Today a null in the middle of an array is copied along without being looked at, whereas now each item reaches the check. I do not know how IsUri treats null, and if it threw, the surrounding catch would log the exception and the good URIs in the list would go with it. Skipping null and empty items before the call avoids that, and neither can be a URI worth keeping.

There is a difference between null and empty that I want to preserve. A sequence without an accepted item leaves DragUris null today, and that stays so through the Count test. A single string gives a collection even when there is nothing in it, provided the split and the constructor succeed. Turning that into null would be tidier, but a caller that passes DragUris on for a text drag could then receive a null it does not get now. HasDragUris already treats both cases as false, so I keep the distinction and write it down at the property and the field.

The choice between the two formats stays as it is: the sequence is looked at first, and the string only when no sequence is present. Falling back to the text when a sequence holds no URI is tempting, but it is a separate question about which format a source means to be used, and nothing here forces it. Repeated URIs are kept as well, since removing duplicates would change what a drop loads for reasons unrelated to this fault.

The one risk is a caller that depends on strings IsUri refuses, for instance a shortened form that today slips through behind a valid first item or comes out of a text split. I think that is unlikely, since the sequence branch already trusts IsUri for its first item, but the forms produced by SplitUris should be compared with what IsUri accepts, including any surrounding white space. The cost is one check per item each time arguments are built, probably also while the pointer moves over a target, which is negligible for lists of the usual size. The comments that describe the first-item rule have to change with the code.

Tests should build a DataObject with the sequence stored under typeof(IEnumerable<string>) and pin both orders, { A, "Total", B } and { "Total", A, B }, to A then B. A sequence of captions alone should leave DragUris null, and a null or empty item between A and B should vanish without costing either of them. For text, a string that splits into two URIs should still give both in order, while plain words should give HasDragUris false with a collection that is not null.

@@ -3,7 +3,8 @@
  * tree passes to handlers, each of which can be marked handled. IdeFolderNodeEventArgs copies the
  * current node, an optional previous node and the mouse position out of whichever WinForms
  * arguments it is built from, and builds KeyInfo values from the node names. IdeDragNodeEventArgs
- * reads a list of URI strings from the drag data when it is built from a DragEventArgs.
+ * reads the strings that are URIs from the drag data when it is built from a DragEventArgs, and
+ * leaves out all other strings.
  * IdeFolderDragNodeEventArgs adds the dragged node taken from that data and the node under the
  * drop point. IdeFolderNodeToolTipEventArgs collects tooltip text, and appending any text marks it
  * handled.
@@ -203,12 +204,19 @@
 		private DataObject				_Data;
 		private DragDropEffects			_AllowedEffect;
         /// <summary>
-        /// Stays null unless InitDragData found URI strings in the drag data.
+        /// Holds only strings that passed UriBase.IsUri. Null until InitDragData has read a
+        /// sequence with at least one URI, or a single string; the latter can leave it empty.
         /// </summary>
         private StringCollection _Uris;
         #endregion InstanceFieldsMethods
 
         #region InstancePropertiesMethods
+        /// <summary>
+        /// The URIs found in the drag data, in the order of the source. Null when the data has
+        /// neither a string sequence nor a string, or when no item of a sequence is a URI. A
+        /// single string without any URI gives an empty collection instead, so use HasDragUris to
+        /// ask whether there is anything to drop.
+        /// </summary>
         public StringCollection DragUris => _Uris;
 
 	    public bool HasDragUris => _Uris != null && _Uris.Count > 0;
@@ -235,12 +243,38 @@
 
 	    public DragEventArgs DragEventArgs => _DragEventArgs;
 
+        /// <summary>
+        /// Picks the URIs out of a set of strings. Each item is judged by itself, so its place
+        /// among the others does not matter. The order is kept, and so are repeated items.
+        /// </summary>
+        private static List<string> SelectUris(System.Collections.IEnumerable items)
+        {
+            var selected = new List<string>();
+
+            foreach (string item in items)
+            {
+                // A missing item must not cost the caller the URIs around it.
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
+                if (UriBase.IsUri(item))
+                {
+                    selected.Add(item);
+                }
+            }
+
+            return selected;
+        }
+
 	    /// <summary>
-	    /// Resets DragUris, then looks for a string sequence first and a single string second. For
-	    /// a sequence, all items are kept only if the first one passes UriBase.IsUri; the rest are
-	    /// not checked. A single string is split by UriBase.SplitUris. Any exception is logged and
-	    /// swallowed, and DragUris stays null because it is assigned only after the collection is
-	    /// built.
+	    /// Resets DragUris, then looks for a string sequence first and a single string second. A
+	    /// single string is split by UriBase.SplitUris. In both cases every item is checked with
+	    /// UriBase.IsUri and only those that pass are kept. A sequence with no URI leaves DragUris
+	    /// null, while a single string with no URI gives an empty collection. Any exception is
+	    /// logged and swallowed, and DragUris stays null because it is assigned only after the
+	    /// collection is built.
 	    /// </summary>
 	    protected internal void InitDragData(IDataObject data)
         {
@@ -256,14 +290,18 @@
                 if (data.GetDataPresent(typeof (IEnumerable<string>)))
                 {
                     var uris = (data.GetData(typeof (IEnumerable<string>)) as IEnumerable<string>).ToArray();
-                    if (uris.Length > 0 && UriBase.IsUri(uris.First()))
+                    var selected = SelectUris(uris);
+                    if (selected.Count > 0)
                     {
-                        _Uris = new StringCollection(uris.AsEnumerable());
+                        _Uris = new StringCollection(selected.AsEnumerable());
                     }
                 }
                 else if (data.GetDataPresent(typeof (string)))
                 {
-                    _Uris = new StringCollection(UriBase.SplitUris(data.GetData(typeof(string)) as string));
+                    // Any dragged text arrives here, so the parts are checked like the items of a
+                    // sequence.
+                    var parts = UriBase.SplitUris(data.GetData(typeof(string)) as string);
+                    _Uris = new StringCollection(SelectUris(parts).AsEnumerable());
                 }
             }
             catch (Exception ex)
